When vouchers are imported, the steps for finishing a voucher are written out twice: once when the next voucher begins and once for the last voucher in the grid. Deciding on rejection, recording the error line, removing the header and counting successes can therefore drift apart between the two. Keep those rules in one place, with the same messages, success count and database calls as today.

The import finishes a voucher at two moments. Inside the loop it happens when a row's key differs from the previous one, just before the next header is created. After the loop it happens once more for the voucher that is still open, guarded by `isAllChecked`. Both spots call `GetP_CW_CreateDly`, test `lReturn` for a negative value, append the same formatted error line, call `DelDlyNdx`, and otherwise raise `isOk`. The only real difference is the variable holding the code: `lVchCode` in the loop and `lastVchCode` after it.

The cause is plain repetition. Anyone who changes what a rejection means, or what the error line says, has to remember the second copy. Missing it would make the last voucher of an import behave differently from all the others, which is easy to overlook because an import of a single voucher only ever reaches the second copy. I want the whole rejection rule in a private method that takes the voucher code, the category, the number and the message builder, and returns whether the voucher was accepted.

I considered folding the final close into the loop, for example with one extra pass that forces a key change. That would remove the second call site, but it would tangle the end of the list with the row filters and header creation. Two short calls keep the order obvious: the old voucher is closed before `lVchCode` is overwritten. I also leave the counter in the caller. A boolean result is enough for that and avoids a `ref` parameter or a new field on the service. The builder is passed in, so error lines still land in the order in which vouchers are closed.

Take a voucher with category "A" and number "12" for which the procedure returns -1 with the message "X". Today either copy appends "A_12 号凭证导入失败  : X", deletes that header and leaves `isOk` alone. With the shared method the same line is appended first, the same header is deleted next, and the false result leaves `isOk` alone. If the procedure returns 0, the present test `lReturn < 0` is false and the count goes up by one; the new test `lReturn >= 0` is true, so the method returns true and the caller adds one. Zero is the boundary to watch when the condition is turned round.

The key arguments must remain `oldPZLBZ` and `oldPZH`, not the current row's values, because in the loop the current row already belongs to the next voucher. I keep a comment there saying so. A test should use two vouchers and reject each in turn, checking that the error line names the rejected one, that only its header goes, and that the success message counts one. A third case with a return of exactly 0 should count as success, both for a middle voucher and for the last.

@@ -149,16 +149,10 @@
                  {
                      // The previous voucher is closed before the new header is created, so
                      // lVchCode still holds the previous header's code here.
-                     IHashObject iRet = GetP_CW_CreateDly(lVchCode , "" );
-                     if (iRet.GetValue<int>("lReturn") < 0)
-                     {
-                         messageErro.AppendLine(string.Format("{0}_{1} 号凭证导入失败  : {2}",oldPZLBZ,oldPZH,iRet.GetValue<string>("@errormessage")));
-                         // A negative return means the procedure rejected the voucher: the header
-                         // row is deleted, and the error is reported under the previous voucher's
-                         // category and number, which the old keys still hold.
-                         DelDlyNdx(lVchCode);
-                     }
-                     else { isOk++; }
+                     // A rejection is reported under the previous voucher's category and number,
+                     // which the old keys still hold.
+                     if (CloseVoucher(lVchCode, oldPZLBZ, oldPZH, messageErro))
+                         isOk++;
                      lVchCode = ImportToDlyNdxRetail(item);
                  }
                  // A header code of 0 or less adds no detail line for this row; the keys below are
@@ -174,19 +168,28 @@
                 // changes the key.
                 if (isAllChecked)
                 {
-                   IHashObject iRet = GetP_CW_CreateDly(lastVchCode, "");
-                    if (iRet.GetValue<int>("lReturn") < 0)
-                    {
-                        messageErro.AppendLine(string.Format("{0}_{1} 号凭证导入失败  : {2}", oldPZLBZ, oldPZH, iRet.GetValue<string>("@errormessage")));
-                        DelDlyNdx(lastVchCode);
-                    }
-                    else { isOk++; }
+                    if (CloseVoucher(lastVchCode, oldPZLBZ, oldPZH, messageErro))
+                        isOk++;
                 }
                 HashObject returnInfo = new HashObject();
                 returnInfo["SMessage"] = string.Format("有{0}张凭证被导入成功！", isOk);
                 returnInfo["errorMessage"] = messageErro.ToString();
                 return returnInfo;
 
+        }
+
+        /// <summary>
+        /// Closes one voucher through P_CW_CreateDly and returns whether it was accepted. A negative
+        /// return means a rejection: an error line is added and the header row is deleted.
+        /// </summary>
+        private bool CloseVoucher(int vchCode, string pzlbz, string pzh, StringBuilder messageErro)
+        {
+            IHashObject iRet = GetP_CW_CreateDly(vchCode, "");
+            if (iRet.GetValue<int>("lReturn") >= 0)
+                return true;
+            messageErro.AppendLine(string.Format("{0}_{1} 号凭证导入失败  : {2}", pzlbz, pzh, iRet.GetValue<string>("@errormessage")));
+            DelDlyNdx(vchCode);
+            return false;
         }
 
         /// <summary>
